Both title summary reads for a partner force a choice between overdue and non-overdue lines. Someone who wants the partner's whole position has to call twice and, for the general summary, match the lines by description and order and add them up by hand.

Let callers leave the overdue choice open by passing null for Vencido. The general summary should then add both kinds into one line per description and order, and the per-area read should return the rows of both kinds unsummed. Calls that pass true or false must behave as they do today.

Both queries on PCRESUMOTITULOS carry the condition VENCIDO = @VENCIDO, and both take Vencido as a plain bool that is turned into 1 or 0. That leaves no value that means "do not care". The comment beside the first parameter assignment even says so: each call returns either overdue lines or non-overdue lines, never both. The limit comes from the signature and the fixed condition together, so both have to give way.

For the general summary this is more than a second round trip. The query groups by IDPARCEIRO, DESCRICAO and ORDEM and sums QUANTIDADE and VALOR, so its result is already an aggregate. A caller who wants the overall figure must take two aggregated lists, pair the lines on DESCRICAO and ORDEM, cope with a line that exists in only one of them, and add two columns. The database does all of that on its own as soon as the overdue condition is gone, because VENCIDO is neither selected nor grouped on there.

Take a partner with two rows under the same description and order, one overdue with VALOR 300 and one not overdue with VALOR 200. Today passing true gives one line of 300 and passing false gives one line of 200; 500 cannot be had from a single call. With the flag left open, both rows fall into the same group and one line of 500 comes back. True and false still give 300 and 200, since the same condition and the same 1 or 0 are used for them.

I make the parameter nullable on the two existing methods instead of adding separate methods for the combined case. The queries differ from the combined case by one condition only, and a second copy of each would have to be kept in step by hand. A bool argument converts implicitly to a nullable one, so source that passes true, false or a bool variable keeps compiling. The signature does change at the binary level, so assemblies that call these methods need a rebuild along with this one, which is probably what happens anyway.

Another route is to keep the condition in the text and write it as "@VENCIDO IS NULL OR VENCIDO = @VENCIDO". I prefer not to. It would depend on how the query wrapper binds a null, and some databases need a type for a parameter that is only compared with null. It would also change the statement sent for true and false. Leaving the condition out entirely when there is nothing to filter on avoids both questions.

Leaving it out has a consequence: the parameter must not be assigned when the text does not mention it, because ParamByName may well reject an unknown name. The text and the assignment therefore have to make the same decision from the same value. I put the two halves side by side as small private helpers, one returning the condition or an empty string, the other setting the parameter only when there is a value. Both queries use the pair, so they cannot drift apart. The condition is a fixed literal and the value still travels as a parameter; nothing from the caller is spliced into the SQL.

The first statement is a plain verbatim string, so it becomes an interpolated one, as the second already is. In the second query the overdue condition sits between two others, so an empty string there leaves a blank line between valid AND clauses. In the first it is the last condition before GROUP BY, and a blank line is just as harmless.

A few edge cases matter. If a description is used only for overdue titles, it stays a line of its own in the combined summary, which is right. If the table holds rows whose VENCIDO is null, neither true nor false matches them today, yet the open read includes them; whether such rows exist still has to be checked, and I say in the helper's comment that no condition is applied. For the per-area read, rows of both kinds arrive mixed and in no promised order, so a caller who needs to tell them apart relies on the flag being among the persistable columns, which it probably is.

A test should seed one partner with the 300 and 200 rows above in one area, then check that the summary gives 300, 200 and 500 for true, false and null, with QUANTIDADE added up likewise. The per-area read should give one row, one row and two rows. A row for another area should show that the open flag loosens only the overdue filter there. The comments that describe the flag as a strict either-or also need rewording, since that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Reads PCRESUMOTITULOS, a title summary per partner split by business area and by an overdue
- * flag. Lines are either added up over all areas or returned for a single area.
+ * flag. Lines are either added up over all areas or returned for a single area. The overdue flag
+ * can be left open (null), and then overdue and non-overdue lines are read together.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -30,35 +31,37 @@
         /// Sums QUANTIDADE and VALOR per DESCRICAO and ORDEM across all of the partner's areas. Two
         /// areas each holding a line under the same description and order, with values 300 and 200,
         /// give one line of 500.
+        /// Vencido true reads overdue lines and false reads non-overdue lines. With null both kinds
+        /// go into the same sums: 300 overdue and 200 non-overdue under the same description and
+        /// order also give one line of 500.
         /// </summary>
-        public List<PCResumoTitulos> GetResumoTitulosGeralPorParceiro(long IDParceiro, bool Vencido)
+        public List<PCResumoTitulos> GetResumoTitulosGeralPorParceiro(long IDParceiro, bool? Vencido)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT IDPARCEIRO,
+                oSQL.SQL = $@"SELECT IDPARCEIRO,
                                      DESCRICAO,
                                      ORDEM,
                                      SUM(QUANTIDADE) QUANTIDADE, 
                                      SUM(VALOR) VALOR
                                 FROM PCRESUMOTITULOS
                                WHERE IDPARCEIRO = @IDPARCEIRO
-                                 AND VENCIDO = @VENCIDO
+                                 {GetFiltroVencido(Vencido)}
                                GROUP BY IDPARCEIRO,
                                         DESCRICAO,
                                         ORDEM";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
-                // VENCIDO is compared as an integer flag, so the bool becomes 1 or 0. Each call
-                // returns either overdue lines or non-overdue lines, never both.
-                oSQL.ParamByName["VENCIDO"] = Vencido ? 1 : 0;
+                SetParamVencido(oSQL, Vencido);
                 return oSQL.Open<PCResumoTitulos>();
             }
         }
 
         /// <summary>
         /// Returns the unsummed rows for one area, with the entity's persistable columns, filtered
-        /// by the same overdue flag.
+        /// by the same overdue flag. With Vencido null the overdue and the non-overdue rows of the
+        /// area come back in one list, still unsummed and in no particular order.
         /// </summary>
-        public List<PCResumoTitulos> GetListResumoTitulosPorParceiroEAreaDeNegocio(long IDParceiro, long IDAreaDeNegocio, bool Vencido)
+        public List<PCResumoTitulos> GetListResumoTitulosPorParceiroEAreaDeNegocio(long IDParceiro, long IDAreaDeNegocio, bool? Vencido)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -66,12 +69,33 @@
                                 FROM PCRESUMOTITULOS
                                WHERE IDPARCEIRO = @IDPARCEIRO
                                  AND IDAREADENEGOCIO = @IDAREADENEGOCIO
-                                 AND VENCIDO = @VENCIDO
+                                 {GetFiltroVencido(Vencido)}
                                  AND IDAREADENEGOCIO IS NOT NULL";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
                 oSQL.ParamByName["IDAREADENEGOCIO"] = IDAreaDeNegocio;
-                oSQL.ParamByName["VENCIDO"] = Vencido ? 1 : 0;
+                SetParamVencido(oSQL, Vencido);
                 return oSQL.Open<PCResumoTitulos>();
+            }
+        }
+
+        /// <summary>
+        /// Condition on VENCIDO for the WHERE clause. With null no condition is applied at all, so
+        /// the text is empty and @VENCIDO does not appear in the query.
+        /// </summary>
+        private static string GetFiltroVencido(bool? Vencido)
+        {
+            return Vencido.HasValue ? "AND VENCIDO = @VENCIDO" : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets @VENCIDO only when GetFiltroVencido has put it in the query.
+        /// </summary>
+        private static void SetParamVencido(ISQLQuery oSQL, bool? Vencido)
+        {
+            if (Vencido.HasValue)
+            {
+                // VENCIDO is compared as an integer flag, so the bool becomes 1 or 0.
+                oSQL.ParamByName["VENCIDO"] = Vencido.Value ? 1 : 0;
             }
         }
 
